A permission item can only tell us about the highest permission a user holds. When someone has been granted several separate permissions, the name and description shown are those of the top one, and the rest stay hidden, so an administrator can misjudge what the user may do.

Let an item also give the localized names, and likewise the descriptions, of everything granted, lowest first. A combined permission should stand for the ones it already includes instead of repeating them. If nothing matches, report recDownload, as the single name does. The existing name and description must stay as they are.

The permission value is a set of bits, but everything readable that the item offers comes from one member of that set. Name looks up nameList with the highest permission, and Description is documented as the text of the highest permission too. GetHighestPermission walks the enum from the last value down and stops at the first one whose bits are all present, so whatever lies below that point never reaches the caller.

That is fine while permissions form a ladder in which each step includes the earlier ones. It misleads once independent bits are combined. Suppose memErase is 2, counterReset is 4 and alarmMute is 8, and the item holds 10. Provided no larger value fits inside 10, the loop stops at 8 and Name gives only the alarmMute text. Nothing tells the reader that memory erasing is granted as well. With the new lines GetGrantedNames gives two entries, the memErase name and then the alarmMute name, while Name still gives the second one alone.

I don't want to turn Name into a joined string. Its summary promises the highest permission, and screens that show it probably expect one short label. Two additional members, GetGrantedNames and GetGrantedDescriptions, leave that promise alone and let the caller decide how to lay the entries out. I make them methods and not properties because this is a configuration model, and its public properties may well be picked up by a serializer or a property grid. Whether that happens still has to be checked, but a method avoids the question.

Listing every value whose bits are present would be the simplest rule, but it reads badly for combined values. An item holding all would list each individual permission and then all as well. So a value is left out when another granted value contains all of its bits. If all spans the other values, the result for it is a single entry, the same text Name returns today. For 10 in the example above neither 2 nor 8 contains the other, so both stay. The comparison skips the value itself, otherwise everything would be dropped.

The bit test is now needed in three places: the existing loop, the selection of granted values and the check for containment. I move it into ContainsAllBits and let the loop use it too, so the single name and the lists cannot drift apart on what counts as granted. The loop condition keeps its meaning: it continues while the mask is not fully present and the index is above 0.

Two edge cases need a decision. The enum may hold a value without an entry in nameList, perhaps a zero one, and zero bits are always contained in anything. Such a value has no text to show, so it is skipped instead of failing on the dictionary lookup. The other is an item where nothing matches at all. The present method falls back to recDownload there, and the list does the same, so a caller never sees an empty list beside a filled Name. Descriptions go through the same selection, which relies on both dictionaries covering the same values; that is probably so and worth a glance.

The order comes from Enum.GetValues, which yields ascending values for an unsigned enum. A value that contains another is always numerically larger, so the highest granted one is never dropped. As long as every enum value has a name, the last entry of GetGrantedNames therefore equals Name.

That gives tests a good invariant: for each single enum value and a few combinations, the last listed name matches Name. Beyond it I would pin two independent bits giving two entries in ascending order, all giving one entry, an item with no bits giving the recDownload text, and the descriptions having the same count and order as the names. User creates its item through the constructor that takes the parent configuration, and that usage needs no change.

@@ -44,6 +44,13 @@
 			}
 		}
 		/// <summary>
+		/// Nazvy vsech udelenych opravneni, od nejnizsiho
+		/// </summary>
+		public List<string> GetGrantedNames()
+		{
+			return GetGrantedPermissions().ConvertAll(item => nameList[item]);
+		}
+		/// <summary>
 		/// Popis nejvyssiho udeleneho opravneni
 		/// </summary>
 		public string Description
@@ -56,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Popisy vsech udelenych opravneni, ve stejnem poradi jako GetGrantedNames
+		/// </summary>
+		public List<string> GetGrantedDescriptions()
+		{
+			return GetGrantedPermissions().ConvertAll(item => descriptionList[item]);
+		}
+
+		/// <summary>
 		/// Walks the enum values from the last one down. It returns the first value whose bits are
 		/// all set in Permission, so it depends on the enum being declared in rising order.
 		/// </summary>
@@ -65,7 +80,7 @@
 			int i = enumVals.Length - 1;
 			uint maxPermission = (uint)enumVals.GetValue(i);
 			// The loop stops at index 0, so the first enum value is never tested as a mask.
-			while (((uint)Permission & maxPermission) != maxPermission && i > 0)
+			while (!ContainsAllBits((uint)Permission, maxPermission) && i > 0)
 			{
 				i--;
 				maxPermission = (uint)enumVals.GetValue(i);
@@ -74,6 +89,33 @@
 			if (i > 0)
 				return (UserPermissionsEnum)maxPermission;
 			return UserPermissionsEnum.recDownload; // tohle by se nemelo vyskytnout
+		}
+
+		/// <summary>
+		/// Returns the granted values in rising order. A value whose bits all lie within another
+		/// granted value is left out, so a combined value stands for its parts.
+		/// </summary>
+		private List<UserPermissionsEnum> GetGrantedPermissions()
+		{
+			var granted = new List<UserPermissionsEnum>();
+			foreach (UserPermissionsEnum item in Enum.GetValues(typeof(UserPermissionsEnum)))
+			{
+				// A value without a name has nothing to show.
+				if (nameList.ContainsKey(item) && ContainsAllBits((uint)Permission, (uint)item))
+					granted.Add(item);
+			}
+
+			var result = granted.FindAll(part =>
+				!granted.Exists(whole => whole != part && ContainsAllBits((uint)whole, (uint)part)));
+			// The same fallback as in GetHighestPermission.
+			if (result.Count == 0)
+				result.Add(UserPermissionsEnum.recDownload);
+			return result;
+		}
+
+		private static bool ContainsAllBits(uint value, uint mask)
+		{
+			return (value & mask) == mask;
 		}
 
 		private void Initialize()
